Creating a CreateLasDataset process reads the toolbox config file straight away, so a malformed config file makes both constructors throw. That happens even when the caller means to assign ToolboxDirectory itself and has no use for the configured location, and there is no object yet to assign it on. Constructing the process and filling its parameters should not depend on that file. It should matter only when ToolboxDirectory is read without having been assigned. A bad file should still raise its error at that read, not be hidden, and an assigned directory, null included, must read back as given.

Both constructors assign m_ToolboxDirectory from ResolveDirectory() as their first statement. The comment on the empty constructor states the consequence: it reads the config file, so a malformed one makes construction throw. The two-argument constructor does the same before it stores input and out_las_dataset, so a caller with two perfectly good parameters gets an exception about a file that has nothing to do with either of them.

What makes this a bug and not just strictness is that ToolboxDirectory has a public setter. The class offers a way to say where the toolbox is, but the setter can only be reached on a finished object, and the lookup runs before there is one. The one caller who could do without the config file is therefore unable to avoid it. The cause is purely one of timing: the value is worked out when the object is built, although it is needed only when somebody asks for it.

So I move the lookup to the getter. Neither constructor touches the file any more; the first read of ToolboxDirectory with nothing assigned calls ResolveDirectory(), stores the result and returns it. Later reads return the stored value, so the property stays as stable as it is today once it has been read. The alternative of catching the exception in the constructors and carrying on with some default is worse. It would hide a broken config file from those who do rely on it, and they would end up running against an unexpected toolbox with no hint why.

The getter has to know whether a value is already there, and testing the field for null is not good enough. Today a caller can assign null and read null back. With a null test, that assignment would silently turn into a config lookup, which is a different result and possibly an exception. A separate boolean, set by the setter and by a successful lookup, keeps the two cases apart. I set it only after ResolveDirectory() has returned, so a failed lookup leaves the object as it was: the next read tries again, and a directory assigned in between is honoured.

Take a malformed config file and a caller writing new CreateLasDataset { ToolboxDirectory = @"C:\Toolboxes" }. Under the present lines the constructor throws while loading the XML and the initialiser never reaches the setter. Under the new lines the constructor does nothing, the setter stores C:\Toolboxes and raises the flag, and reading the property gives C:\Toolboxes without the file being opened. With the same file and new CreateLasDataset("a.las", "b.lasd"), construction throws now; afterwards slots 0 and 1 are filled, and the exception appears only when ToolboxDirectory is read.

That last case is the difference a caller can notice. Code that wraps only the construction in a try block to detect a bad config file will see the error later, probably when the geoprocessor asks for the directory in order to run the tool. I think that is the right moment, since it is the first one at which the value matters. A config file that is altered between construction and the first read is also picked up in its newer state. With a sound, unchanged file the property returns what it returns today.

Two comments become false and need to follow. The header says that the two-argument constructor resolves the toolbox directory, and the summary on the empty constructor says that it reads the config file. Both should describe the new timing, and the property itself deserves a note on which value wins and when it can throw.

Tests should pin down four things with a malformed config file in place: both constructors succeed, an assigned directory reads back unchanged, an assigned null reads back as null, and an unassigned read throws, after which assigning a directory still works. With a valid file, a single test that the unassigned property yields the configured directory covers the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Collects eight parameters for one geoprocessing tool in a fixed object array and exposes them
  * through IGPProcess. Object-typed slots take any value, while string-typed slots read back as
- * null if something other than a string was stored there. The two-argument constructor resolves
- * the toolbox directory and fills slots 0 and 1; the rest are set one property at a time before
- * ParameterInfo hands out the array.
+ * null if something other than a string was stored there. The two-argument constructor fills
+ * slots 0 and 1; the rest are set one property at a time before ParameterInfo hands out the
+ * array. The toolbox directory is looked up only when it is read without having been assigned.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using System.IO;
@@ -19,19 +19,22 @@
     /// </summary>
     private object[] m_gpParameters = new object[8];
     private string m_ToolboxDirectory;
+    /// <summary>
+    /// True once m_ToolboxDirectory holds its value, either assigned by a caller or resolved on
+    /// first read. Kept apart from the value because null may be assigned too.
+    /// </summary>
+    private bool m_ToolboxDirectoryKnown;
 
     /// <summary>
-    /// Even the empty constructor reads the config file, so a malformed file makes construction
-    /// throw.
+    /// Leaves all slots empty and does not touch the config file, so construction succeeds even
+    /// when that file is malformed.
     /// </summary>
     public CreateLasDataset()
     {
-      m_ToolboxDirectory = ResolveDirectory();
     }
 
     public CreateLasDataset(object input, object out_las_dataset)
     {
-      m_ToolboxDirectory = ResolveDirectory();
       this.input = input;
       this.out_las_dataset = out_las_dataset;
     }
@@ -84,10 +87,28 @@
       set { m_gpParameters[7] = value; }
     }
 
+    /// <summary>
+    /// An assigned directory always wins, and the config file is then not read. Without one, the
+    /// first read resolves the directory and later reads return that same value. A malformed
+    /// config file makes that read throw; nothing is stored then, so a directory can still be
+    /// assigned afterwards.
+    /// </summary>
     public string ToolboxDirectory
     {
-      get{return m_ToolboxDirectory;}
-      set{m_ToolboxDirectory = value;}
+      get
+      {
+        if (!m_ToolboxDirectoryKnown)
+        {
+          m_ToolboxDirectory = ResolveDirectory();
+          m_ToolboxDirectoryKnown = true;
+        }
+        return m_ToolboxDirectory;
+      }
+      set
+      {
+        m_ToolboxDirectory = value;
+        m_ToolboxDirectoryKnown = true;
+      }
     }
 
     public string ToolboxName
